A CRM account is meant to have one default image, but nothing keeps it that way. Saving a new image as default leaves the earlier one marked too, so which picture the account shows is left to chance. Deleting the default image leaves the account with none, even when other images remain.

Saving an image as default should make it the account's only default. Deleting the default should pass the mark to the newest remaining image. Accounts that already have several defaults should consistently show the newest. Files of other types must keep their marks.

The default image of an account is not stored as a reference anywhere in this class; it is simply whichever row has TIPO 'Imagen', PORDEFECTO 'S' and the right IDCUENTA. readImagenCrmCuentaPorDefecto selects on exactly those three values and hands the query to base.read. The comment above it already admits that several rows can match and that the choice then depends on base.read. So the method asks for "the" default, while the table is free to hold two or three of them.

The cause sits on the writing side. write runs its insert and then the BLOB update, and update runs its field update and then the BLOB update. Both touch only the row of the current object. Nothing looks at the other images of the account when the saved one carries 'S'. A user who uploads a new logo and marks it as default reasonably expects it to replace the old one, but both rows stay marked.

Take account 7 with image 12 marked 'S', and a new image inserted as default that receives IDARCHIVO 41. Today rows 12 and 41 both hold 'S' afterwards, and the select in readImagenCrmCuentaPorDefecto matches both. With the new code, the insert is followed by a check for images of account 7 marked 'S' whose IDARCHIVO is not 41. That finds row 12 and sets it to 'N', so only 41 is left to match.

Deletion has the opposite gap. delete removes the row given by getWhereCondition and stops there. If account 7 has images 12 and 30 marked 'N' and 41 marked 'S', deleting 41 leaves no row with 'S', and the default image query matches nothing even though two pictures remain. With the change, the highest remaining IDARCHIVO, 30, takes the mark, and the same query then finds it.

I want the rule to live in this class rather than in the controller. The controller calls read, readImagenCrmCuentaPorDefecto, delete and the rest on this object, so it could clear the other marks itself, but then every path that saves an image would have to remember to do so. Inside write, update and delete, the rule applies whoever the caller is, and no public signature changes.

An alternative is to repair only the read and always take the newest marked image. That gives a stable answer but the wrong one when a user goes back to an older picture: marking 12 as default again while 41 is still marked would keep showing 41. Clearing the other marks is what makes the user's latest choice count. The ordered read is still useful, but only as a fallback for data that already holds duplicates.

For that fallback I restrict the query to the highest IDARCHIVO among the account's default images, using a subselect with the same condition. For an account with 12 and 41 both marked from earlier saves, it now returns 41 alone, and base.read no longer gets to choose. For an account with one default, the subselect returns that row's own number, so the result is the same as today. With none, the maximum is null and no row matches, as before.

The clearing step must apply only to images. PORDEFECTO is a column of every file row, and other types may use it in their own way, so the step returns at once unless the object's TIPO is 'Imagen' and its PORDEFECTO is 'S'. Its condition also filters on TIPO. Writing the comparisons with the constant on the left means that an object whose fields were never set is treated as not being a default image, without raising anything.

I look for matching rows before I issue the extra update. How base.update reacts when a statement changes no rows still has to be checked; it may well treat that as an error. An account's first default image has no others to clear, and that is a perfectly normal save. Asking base.exists first keeps that case safe whichever way the base class behaves, at the cost of one small query, and only when a default image is saved.

Deletion needs more care about where the facts come from. A caller can delete a file with only its two key numbers set, since that is all getWhereCondition uses, so the TIPO and PORDEFECTO fields of the object cannot be trusted at that point. I therefore ask the table, before the delete runs, whether the stored row is a default image. Asking afterwards would be pointless because the row is gone.

After the delete, two checks decide whether the mark moves. If the account still has another default image, which happens with older duplicates, that one remains the default and nothing changes. If no images remain, there is nothing to mark. Otherwise the newest image takes over. Deleting an image that is not the default, or a file of another type, never reaches this step. deleteByCuenta empties the account entirely, so it needs nothing similar.

Updating an image from 'S' to 'N' deliberately leaves the account without a default. Somebody who unticks the mark is making a choice, and picking another picture on their behalf would override it. Deletion is different, since the user removes a file and says nothing about wanting no picture. Saving an image with 'N' also leaves existing duplicates alone; they collapse when a default is next saved, and the read copes with them until then.

Two things remain that callers may notice. An object loaded earlier still holds 'S' in memory after another image takes over, and saving it again takes the mark back. Also, two sessions marking different images at the same moment could each miss the other's uncommitted row and leave two marks; the read then settles on the newest, and the next default saved clears the rest. Locking all the account's images would close that window, but it could make two sessions that each hold one row block each other, which seems a worse trade. The statements presumably share the caller's transaction, so a failure should undo them together.

Tests should pin down the 12 and 41 example for both write and update, including marking 12 again while 41 is the default. They should also cover a first default image, a default file of another type beside a default image, and a second account whose marks must not move. For delete, they should check the handover to 30 with only the keys set on the object, removal of the last image, and removal of one of two duplicates. The value 'N' for unmarked rows is probably what the controller stores already; it reads anything other than "S" as false, so the result is correct for it either way.

@@ -24,6 +24,11 @@
 		private int        SIZE_KB;                          // Campo SIZE_KB de la tabla
 		private string     USUARIO;                          // Campo USUARIO de la tabla
 
+		// Valores de TIPO y PORDEFECTO que identifican la imagen por defecto de una cuenta
+		private const string TIPO_IMAGEN = "Imagen";
+		private const string PORDEFECTO_SI = "S";
+		private const string PORDEFECTO_NO = "N";
+
 		//Constructor de CrmCuentasArchivosDataBase
 		// Ello supone que instanciamos el objeto para cargarle definitivamente los datos. En caso de que estemos ya trabajando con ese objeto
 		// y queramos volver a cargarlo, deberemos utilizar el método read(string sql)
@@ -40,9 +45,10 @@
 		
 		public bool readImagenCrmCuentaPorDefecto()
 		{
-			// Picks the account's default image; only IDCUENTA needs to be set. If several rows
-			// match, which one is loaded depends on base.read.
-			String sql = "select * from CRMCUENTASARCHIVOS where TIPO='Imagen' and PORDEFECTO='S' AND IDCUENTA = " + NumberUtil.toString(IDCUENTA);
+			// Picks the account's default image; only IDCUENTA needs to be set. Older data may
+			// still hold several defaults for one account, so the newest of them is taken.
+			String sql = "select * from CRMCUENTASARCHIVOS where " + getImagenPorDefectoCondition() +
+				" and IDARCHIVO = (select max(IDARCHIVO) from CRMCUENTASARCHIVOS where " + getImagenPorDefectoCondition() + ")";
 			return base.read(sql);
 		}
 
@@ -125,6 +131,8 @@
             // The insert must run before the BLOB update, since that update finds the row by the
             // IDARCHIVO just assigned.
             base.write(sql);
+            // A new default image replaces the account's previous one.
+            quitarOtrasImagenesPorDefecto();
             // With no file content the ARCHIVO column is left empty.
             if (ARCHIVO !=null)
             {
@@ -206,6 +214,8 @@
             "' where "+getWhereCondition();
             //Guardo los campos
             base.update(sql);
+            // An image saved as default replaces the account's previous one.
+            quitarOtrasImagenesPorDefecto();
             // A null ARCHIVO keeps the stored file; only new content replaces it.
             if (ARCHIVO !=null)
             {
@@ -217,8 +227,14 @@
 		//en los campos del objeto sobre el que se invoca  
 		public override void delete()
 		{
+			// Asked before deleting, because afterwards the row is gone.
+			bool eraPorDefecto = isImagenPorDefectoGuardada();
 			String sql = "delete from CRMCUENTASARCHIVOS where "+ getWhereCondition();
 			base.delete(sql);
+			if (eraPorDefecto)
+			{
+				marcarUltimaImagenPorDefecto();
+			}
 		}
 
         public void deleteByCuenta()
@@ -242,6 +258,63 @@
 			return condition;
 		}
 
+		//Condición que cumplen todas las imágenes de la cuenta
+		private string getImagenesCondition()
+		{
+			return "IDCUENTA = " + NumberUtil.toString(IDCUENTA) + " and TIPO = '" + TIPO_IMAGEN + "'";
+		}
+
+		//Condición que cumplen las imágenes de la cuenta marcadas por defecto
+		private string getImagenPorDefectoCondition()
+		{
+			return getImagenesCondition() + " and PORDEFECTO = '" + PORDEFECTO_SI + "'";
+		}
+
+		//Nos dice si el registro correspondiente a la clave actual está guardado como imagen por defecto
+		private bool isImagenPorDefectoGuardada()
+		{
+			// Looks at the stored row, not at the fields of the object, since a caller may have
+			// set only the key.
+			String sql = "select * from CRMCUENTASARCHIVOS where " + getImagenPorDefectoCondition() +
+				" and IDARCHIVO = " + NumberUtil.toString(IDARCHIVO);
+			return base.exists(sql);
+		}
+
+		//Método que desmarca el resto de imágenes por defecto de la cuenta cuando el objeto actual
+		//es una imagen por defecto. Los archivos de otros tipos no se modifican.
+		private void quitarOtrasImagenesPorDefecto()
+		{
+			if (!TIPO_IMAGEN.Equals(TIPO) || !PORDEFECTO_SI.Equals(PORDEFECTO))
+			{
+				return;
+			}
+			string condition = getImagenPorDefectoCondition() + " and IDARCHIVO <> " + NumberUtil.toString(IDARCHIVO);
+			// The update only runs when there is something to unmark.
+			if (base.exists("select * from CRMCUENTASARCHIVOS where " + condition))
+			{
+				String sql = "update CRMCUENTASARCHIVOS set PORDEFECTO = '" + PORDEFECTO_NO + "' where " + condition;
+				base.update(sql);
+			}
+		}
+
+		//Método que marca por defecto la imagen más reciente de la cuenta, una vez borrada la que lo era
+		private void marcarUltimaImagenPorDefecto()
+		{
+			// With older data another default may remain; it is kept as it is.
+			if (base.exists("select * from CRMCUENTASARCHIVOS where " + getImagenPorDefectoCondition()))
+			{
+				return;
+			}
+			// The account may have no images left.
+			if (!base.exists("select * from CRMCUENTASARCHIVOS where " + getImagenesCondition()))
+			{
+				return;
+			}
+			String sql = "update CRMCUENTASARCHIVOS set PORDEFECTO = '" + PORDEFECTO_SI + "' where " + getImagenesCondition() +
+				" and IDARCHIVO = (select max(IDARCHIVO) from CRMCUENTASARCHIVOS where " + getImagenesCondition() + ")";
+			base.update(sql);
+		}
+
 		//Métodos para establecer los valores de cada campo de la tabla
 		public void setIDCUENTA (long IDCUENTA)
 		{
